The machine element property page shows the element's name only as a label, so the name cannot be selected or taken anywhere else. Anyone who needs it in a search box, a document or a message has to retype it, which is slow and error-prone for long names. Please let users copy the name from the page: right-clicking it should offer a «Копировать» item that puts the full name on the clipboard. After a rename the new name should be copied, and when the page shows no element the item should be greyed out.

The page puts the element's name on screen through uscElementName, a ToolTipLabel. LoadDataFrom clears it and then assigns machineModelElement.MMEProperties.Name to its Caption, and ObjectRenamed assigns the new name to the same Caption. Nothing in those paths gives the user a way to take the text out, and the label is set up with TabStop false, so it is not a stop for the keyboard either. The need comes from the choice of a label for a value that people also want to use elsewhere.

I could swap the label for a borderless read-only text box, which would make the name selectable. That gives up the tooltip label, which the page evidently uses on purpose: the name has a box only 311 pixels wide, and a long one needs the tooltip to be read in full. A context menu on the existing control keeps the look of the page as it is and adds only the missing action, so I go that way.

The menu is a ContextMenuStrip with a single ToolStripMenuItem, attached to uscElementName. The class already declares a components container, and InitializeComponent is the natural place to create it. I construct the strip with that container, so that it is released together with it and needs no cleanup of its own. ToolTipLabel is probably a composite control with something inside it that paints the text; a right click on a child without its own menu is passed up to the parent in Windows Forms, so attaching the strip to the outer control should be enough. That is worth one manual check.

For the text to copy I prefer a small field of the page over reading Caption back from the label. Before any data arrives, Caption holds the designer placeholder "uscElementName", and that must never reach the clipboard. A separate copyableName holds only a name that really came from an element or from a rename. It also avoids relying on what the label returns after Clear, which I would otherwise have to look up.

Three moments decide the value. At the start of LoadDataFrom it becomes empty, next to the Clear call, so the early return for an object that is not a MachineModelElementNode leaves nothing to copy. After that check it takes the element's name, and in ObjectRenamed it takes newName. All three go through one helper, SetCopyableName, which also switches the menu item on or off, so the text and the state of the item cannot drift apart. The item starts disabled as well, which covers a page that has been built but not yet loaded.

Take an element named "Насос 1". Under the present lines LoadDataFrom sets the caption to "Насос 1", and the page itself offers no command for it. Under the new lines the caption is the same, the item is enabled, and choosing it puts "Насос 1" on the clipboard. If ObjectRenamed("Насос 2") follows, the caption changes as it does today and the next copy gives "Насос 2", still without reloading the model properties.

Now take LoadDataFrom(null) right after that. The cast yields null and the method returns with a blank caption, as it does now. With the change, copyableName is an empty string and the item is greyed out. This matters beyond appearance, because Clipboard.SetText throws an ArgumentNullException for a null or empty string. An element whose own name is empty is handled the same way, since the helper tests with string.IsNullOrEmpty.

The clipboard can also be held by another program for a moment, and then SetText throws an ExternalException after its own retries. An unhandled exception would be far out of proportion for a copy command, so the click handler catches exactly that type and plays the system beep. The user notices that nothing was copied and can choose the item again. Other exceptions are not swallowed.

The item's wording «Копировать» is fixed in InitializeComponent. Looking it up as a resource would need a new string entry outside this class, and asking for a key that does not exist yet could leave the item blank. If the program is shipped in other languages, a translated entry is a sensible follow-up. Two comments also need mending, the one at the top and the one in ObjectRenamed, because both say that a rename touches only the caption.

The machines configuration refers to this page by its class name as a string, so the name DPMachineElementProp stays, and the signatures of LoadDataFrom and ObjectRenamed do not change either. A test should pin down the item's state and the copied text after loading an element, after a rename, and after loading null following a real element. The last case is the most valuable, because a stale name would be copied without anyone noticing.

@@ -1,12 +1,15 @@
 /*
  * Read-only property page for a machine model element. It shows the element's name in a tooltip
  * label and hands the element's Model to an embedded DPElementModelProp page, which is made
- * read-only. A rename updates only the name caption. BeforeDestroy forwards cleanup to the
+ * read-only. The name can be copied to the clipboard from the context menu of its label. A rename
+ * updates only the name caption and the text to copy. BeforeDestroy forwards cleanup to the
  * embedded page before the base cleanup.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Zenledor.DomainObjects;
@@ -23,7 +26,12 @@
 		public static string CaptionResName = "PropertiesText";
 		public static string IconResName = "CommonProp";
 
+		// Name of the shown element, empty while the page shows no element.
+		private string copyableName = string.Empty;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip cmsElementName;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCopyName;
 		private System.Windows.Forms.Label lblHorzLine1;
 		private DPElementModelProp uscDPElementModelProp;
 		private ToolTipLabel uscElementName;
@@ -54,20 +62,46 @@
             // The name is cleared first, so an object that is not a MachineModelElementNode leaves
             // the caption blank.
             uscElementName.Clear();
+            SetCopyableName(string.Empty);
 
             MachineModelElementNode machineModelElement = dataObject as MachineModelElementNode;
 			if (machineModelElement == null)
 				return;
 
 			uscElementName.Caption = machineModelElement.MMEProperties.Name;
+			SetCopyableName(machineModelElement.MMEProperties.Name);
 
 			uscDPElementModelProp.LoadDataFrom(machineModelElement.Model);
 		}
 
 		public override void ObjectRenamed(string newName)
 		{
-			// Updates only the caption, without reloading the model properties.
+			// Updates only the caption and the text to copy, without reloading the model properties.
 			uscElementName.Caption = newName;
+			SetCopyableName(newName);
+		}
+
+		/// <summary>
+		/// Запоминает имя для копирования и включает пункт меню, если имя не пустое
+		/// </summary>
+		/// <param name="name"></param>
+		private void SetCopyableName(string name)
+		{
+			copyableName = name;
+			tsmiCopyName.Enabled = !string.IsNullOrEmpty(name);
+		}
+
+		private void tsmiCopyName_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(copyableName);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard: signal it, the user can repeat the command.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +125,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.cmsElementName = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiCopyName = new System.Windows.Forms.ToolStripMenuItem();
 			this.lblHorzLine1 = new System.Windows.Forms.Label();
 			this.uscDPElementModelProp = new Zenledor.VDE.DPElementModelProp();
 			this.uscElementName = new Zenledor.VDE.ToolTipLabel();
@@ -128,6 +165,20 @@
 			this.uscElementName.TabIndex = 7;
 			this.uscElementName.TabStop = false;
 			this.uscElementName.VerticalAlign = Zenledor.VDE.ToolTipLabel.enumVerticalAlign.AlignCenter;
+			this.uscElementName.ContextMenuStrip = this.cmsElementName;
+			// 
+			// cmsElementName
+			// 
+			this.cmsElementName.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tsmiCopyName});
+			this.cmsElementName.Name = "cmsElementName";
+			// 
+			// tsmiCopyName
+			// 
+			this.tsmiCopyName.Enabled = false;
+			this.tsmiCopyName.Name = "tsmiCopyName";
+			this.tsmiCopyName.Text = "Копировать";
+			this.tsmiCopyName.Click += new System.EventHandler(this.tsmiCopyName_Click);
 			// 
 			// lblElementName
 			//
